The rssi-to-power table in the device model ignores the configured amplitude offset and always assumes -134 dBm, while the amplitude table honours it. On a device with any other offset, the two tables describe different signal levels for the same rssi.

Power values should follow the configured offset; results for devices at -134 must stay as they are. Callers also need to get from milliwatts back to dBm, never below the device's lowest amplitude, to read that lowest amplitude, and to average a group of rssi readings by power. Averaging no readings should be an error.

The loop in InitializeLookupTables fills two tables from the same index, but it works out the amplitude twice. For the power table it takes i times MyAmplitudeResolutionDbm and subtracts a literal 134. For the amplitude table it takes the same product and adds MyAmplitudeOffsetDbm. The two agree only when the configured offset happens to be -134, and the comment in the loop openly says that they differ.

That is a real fault and not a harmless shortcut, because MyAmplitudeOffsetDbm is a settable property of the device. The code that builds models for incoming sweeps assigns it from a per-device value and then calls InitializeLookupTables, so the right number is available at the moment the tables are built. The power side simply never looks at it.

A worked case shows the size of the error. Take an offset of -97 and a resolution of 1.5. At index 10 the amplitude table holds 15 - 97, which is -82 dBm. The power table works from 15 - 134, which is -119 dBm, and stores 10^-11.9 mW. One reading therefore has two levels 37 dB apart. With the offset applied to both, the power entry becomes 10^-8.2 mW, which is exactly -82 dBm.

For a device at -134 nothing should move. With resolution 0.5, index 10 gives 5 - 134 = -129 dBm under the present lines and the same under the new ones, and the power stays 10^-12.9 mW. I keep the multiplication by 0.1 and the Math.Pow call in the same form, so I expect those entries to match the old ones and not merely come close.

The smallest repair would be to swap the literal for the property in that one expression. It would fix the numbers, but it would leave the amplitude formula written out in the loop twice and once more in MyMaxAmplitudeDbm. Having several copies is how the power side could drift in the first place. I prefer one method that turns an rssi value into dBm, with both tables and the maximum getter going through it.

MyMaxAmplitudeDbm keeps its value under that arrangement. It adds the offset to resolution times MyRssiMax today, and the shared method does the same multiplication and addition with the operands in the other order. The example in its comment, -134 plus 127.5 giving -6.5 dBm, still holds, so that comment can stay as it stands.

The second gap is direction. The model can take an rssi value to milliwatts, yet it offers no way back, and the point of a milliwatt table is probably that powers can be summed or averaged before being shown in dBm again. Anyone doing that has to write their own logarithm and decide alone what to do at zero. The inverse belongs beside the forward formula, so I add ConvertMilliwattsToAmplitudeDbm to the model.

Zero needs a decision, since Math.Log10 of zero is negative infinity and of a negative number is NaN, neither of which can be drawn or compared sensibly. The device has a natural bottom, the amplitude of rssi 0, which is the offset itself. I expose that as MyMinAmplitudeDbm next to the maximum and return it for zero or negative power. Positive powers below that level are raised to it too, so the result does not jump as power shrinks towards zero. I do not cap the top: a power above the nominal maximum is still meaningful, and the tables themselves run past MyRssiMax.

Averaging is where both directions meet, so I add GetMeanAmplitudeDbm over a sequence of rssi values. With offset -97 and resolution 1.5, readings 10 and 30 are -82 and -52 dBm. Their powers are about 6.3e-9 and 6.3e-6 mW, the mean is about 3.16e-6 mW, and that is about -55.0 dBm. Averaging the dBm figures would give -67, which badly understates the stronger signal. Averaging through the present power table would land near -92 dBm, the same 37 dB too low.

The mean reads the power table instead of raising ten to a power for every reading, because sparing that work is what the table is for. The price is that InitializeLookupTables has to have run, and that changing the offset or resolution afterwards leaves the table behind the properties. I document that on the offset and on the averaging method. Rebuilding inside the setters is tempting, but the build also throws for an unknown hardware version, so assigning a property in an unlucky order could start to fail.

An empty sequence has no mean. Returning the lowest amplitude would look like a genuinely quiet band, and dividing by a zero count would yield NaN that surfaces much later. I throw an ArgumentException naming the parameter instead. An rssi value outside the table is left to the array's own index check. I take IEnumerable of int so that a caller can hand over an array, a list or a filtered span of readings, which brings in System.Collections.Generic.

The visible effect for callers is confined to the contents of MyRssiToPowerLookupTable on devices whose offset is not -134. Its type, length and indexing are unchanged. A model that never sets the offset has it at 0, so its power table now starts from 0 dBm, just as its amplitude table already does. Any code elsewhere that turns these powers back into dBm with its own fixed constant would need a look; a plain ten-times-logarithm simply becomes right.

The surrounding comments need attention as well. The remark in the loop about the amplitude table being unlike the power table becomes false and goes away with the duplicated arithmetic. The summary of InitializeLookupTables mentions only the power table although the method fills both, so I correct it, and the power table's own summary can now promise that it mirrors the amplitude table.

Tests should pin the agreement itself: for offsets -134 and -97, every power entry, converted back, equals the amplitude entry at that index within a small tolerance. One fixed check should hold index 10 at 10^-12.9 mW for -134 and 0.5, so the familiar case cannot shift. Further cases are zero, negative and very small power returning the offset, the mean of 10 and 30 from above, a single reading returning its own amplitude, and an empty sequence throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralnovan.Language;
 
 namespace RalnoVan.Model
@@ -89,7 +90,8 @@
         }
 
         /// <summary>
-        ///     Gets/Sets the amplitude offset in dBm
+        ///     Gets/Sets the amplitude offset in dBm, which is the amplitude of rssi value 0.
+        ///     Both lookup tables are built from it, so call InitializeLookupTables after changing it.
         /// </summary>
         public float MyAmplitudeOffsetDbm
         {
@@ -134,7 +136,8 @@
         }
 
         /// <summary>
-        ///     Lookup table from rssi values to power in milliwatts
+        ///     Lookup table from rssi values to power in milliwatts. Each entry is the same level
+        ///     that MyRssiToAmpLookupTable holds in dBm at that index.
         /// </summary>
         public double[] MyRssiToPowerLookupTable
         {
@@ -161,7 +164,15 @@
         {
             // With offset -134 dBm, resolution 0.5 dBm and RssiMax 255, this gives -134 + 127.5 =
             // -6.5 dBm.
-            get { return MyAmplitudeOffsetDbm + MyAmplitudeResolutionDbm * MyRssiMax; }
+            get { return ConvertRssiToAmplitudeDbm(MyRssiMax); }
+        }
+
+        /// <summary>
+        ///     A quick getter to get the minimum amplitude of the device (the amplitude of rssi value 0)
+        /// </summary>
+        public float MyMinAmplitudeDbm
+        {
+            get { return ConvertRssiToAmplitudeDbm(0); }
         }
 
         /// <summary>
@@ -194,7 +205,7 @@
         #endregion
 
         /// <summary>
-        ///     Fills out the rssi-to-power lookup table
+        ///     Fills out the rssi-to-power and rssi-to-amplitude lookup tables
         /// </summary>
         public void InitializeLookupTables()
         {
@@ -218,23 +229,69 @@
             MyRssiToAmpLookupTable = new float[MyRssiMax + MyTablebuffer];
             for (var i = 0; i < MyRssiToPowerLookupTable.Length; i++)
             {
-                // measured dBm for this rssi value
-                var dbm = i*MyAmplitudeResolutionDbm - 134;
-
-                // Scales dBm to bels, so that 10^x below gives milliwatts. For example, -134 dBm
-                // becomes -13.4, and 10^-13.4 mW.
-                var modelledAmplitudeAccurateDbm = dbm*0.1;
-
-                // we then convert this back to mWatts
-                var modelledAmplitudeAccurateMilliwatts = Math.Pow(10, modelledAmplitudeAccurateDbm);
-
-                // We then drop these full-accuracy mWatt numbers into the lookup table
-
-                MyRssiToPowerLookupTable[i] = modelledAmplitudeAccurateMilliwatts;
-                // Unlike the power table, this uses the configured offset rather than the fixed
-                // -134. For example, i = 10 with 0.5 and -134 gives -129 dBm.
-                MyRssiToAmpLookupTable[i] = i*MyAmplitudeResolutionDbm + MyAmplitudeOffsetDbm;
-            }
+                // Both tables start from the same dBm value, so an index means the same level in
+                // each. For example, i = 10 with 0.5 and -134 gives -129 dBm and 10^-12.9 mW.
+                var amplitudeDbm = ConvertRssiToAmplitudeDbm(i);
+
+                MyRssiToAmpLookupTable[i] = amplitudeDbm;
+                MyRssiToPowerLookupTable[i] = ConvertAmplitudeDbmToMilliwatts(amplitudeDbm);
+            }
+        }
+
+        /// <summary>
+        ///     Converts an rssi value to an amplitude in dBm, using the configured resolution and offset
+        /// </summary>
+        public float ConvertRssiToAmplitudeDbm(int rssi)
+        {
+            return rssi*MyAmplitudeResolutionDbm + MyAmplitudeOffsetDbm;
+        }
+
+        /// <summary>
+        ///     Converts an amplitude in dBm to power in milliwatts
+        /// </summary>
+        public static double ConvertAmplitudeDbmToMilliwatts(float amplitudeDbm)
+        {
+            // Scales dBm to bels, so that 10^x gives milliwatts. For example, -134 dBm becomes
+            // -13.4, and 10^-13.4 mW.
+            return Math.Pow(10, amplitudeDbm*0.1);
+        }
+
+        /// <summary>
+        ///     Converts power in milliwatts back to an amplitude in dBm. The result is never below
+        ///     MyMinAmplitudeDbm, which is also the answer for zero or negative power.
+        /// </summary>
+        public float ConvertMilliwattsToAmplitudeDbm(double milliwatts)
+        {
+            // There is no usable logarithm here, so report the bottom of the device's scale.
+            if (milliwatts <= 0)
+            {
+                return MyMinAmplitudeDbm;
+            }
+
+            return Math.Max((float)(Math.Log10(milliwatts)*10), MyMinAmplitudeDbm);
+        }
+
+        /// <summary>
+        ///     Averages rssi values by power and returns the mean as an amplitude in dBm.
+        ///     InitializeLookupTables must have been called with the current settings.
+        /// </summary>
+        public float GetMeanAmplitudeDbm(IEnumerable<int> rssiValues)
+        {
+            var totalMilliwatts = 0.0;
+            var count = 0;
+            foreach (var rssi in rssiValues)
+            {
+                totalMilliwatts += MyRssiToPowerLookupTable[rssi];
+                count++;
+            }
+
+            if (count == 0)
+            {
+                throw new ArgumentException("At least one rssi value is required.", "rssiValues");
+            }
+
+            // dBm is logarithmic, so the mean is taken in milliwatts and converted afterwards.
+            return ConvertMilliwattsToAmplitudeDbm(totalMilliwatts/count);
         }
     }// Device Model
 }// Namespace
